Print actions can put how a job ended into a response variable, but only as a bare result such as Success or Failure. The engine's messages and the reason for a failure go elsewhere, so later actions in the integration cannot use them, for example in a notification.

Let an integration optionally name a second variable for that text: the engine's messages, one per line, after success; the reason after a failure; empty when the job is not waited for. If both settings name the same variable, the result wins. Integrations that do not use the option must run and save as before.

The print step tells the rest of an integration very little. RunOnPrintScheduler receives the name of a response variable, and SetResponse stores result.ToString() under it, so whatever follows can learn that the job gave Success, Failure or Submitted. It cannot learn why a job failed, or what the engine said about one that worked.

The text does exist at the right moment. Submit gets it from job(client.Service) and passes each string to AddMessage at Info level, after which the strings are dropped because the method returns void. On the failing side, the bare catch around Submit writes Failure and rethrows without looking at the exception, so the reason is never offered to the variables at all.

I want a second, optional variable name that receives the text belonging to the result. It belongs on this base class as an XML attribute, because the submitting and the result handling are both here. The actions that print a document and run a command line each pass their own response variable name into RunOnPrintScheduler. If the new name is a property of the base, which the method reads itself, both calls keep compiling as they are and both actions get the option at once.

The obvious alternative is to put the reason into the existing response variable, something like Failure followed by a colon and the text. That would break any integration that compares the variable with Failure, so I rule it out. Another is a further parameter on RunOnPrintScheduler, with a property in each derived action. That spreads one setting over several classes, and it leaves open the chance that they name it differently.

For the saved form I follow the convention of the flags: the constructor sets the default and a DefaultValue attribute keeps that default out of the XML. Here the default is an empty string. An integration that never uses the option is therefore written without the new attribute, and an older saved one, which has no such attribute, loads with the name empty. A name that is typed and later cleared also disappears from the file instead of lingering as an empty attribute.

Submit has to hand the messages back, so it returns the string array it has just reported. I keep the AddMessage loop and its order exactly as it is, and only hold the array in a local so that it can be returned afterwards. RunOnPrintScheduler joins the array with Environment.NewLine. One message per line reads well in a mail body or a log file, and a separator such as a comma could easily occur inside a message.

On failure there is no array, because the exception leaves Submit before anything is returned. The catch now names the exception and uses ex.FlattenMessage() as the text. That extension comes from the framework namespace the file already imports, and it probably folds inner exceptions into one string, which suits a service call whose outer message may say little. The rethrow stays a plain throw, so the action still fails with the same exception and the same stack.

The asynchronous case needs a decision. The method returns as soon as the work has been handed off, so no text exists yet. Writing to the variables later from the background task would race with whatever the integration is doing by then, and the run may even have finished. I set the messages variable to an empty string together with Submitted. Leaving it untouched would be worse: if an earlier action used the same name, its old failure reason would look as if it belonged to the job just submitted.

There is also the case where someone gives the same name for both variables. SetResponse writes the messages first and the result second, so the variable ends up holding Success, Failure or Submitted, exactly what it holds today. I say so in its comment, because the order looks arbitrary otherwise and someone might swap it. The method can no longer be static, since it reads the property.

Take a waited-for job whose response variable is PrintResult and which returns two messages, "Job sent" and "3 labels printed". Under the present lines both go to AddMessage and PrintResult becomes Success; nothing else is set. With the messages variable named PrintText, the same happens, and PrintText also holds "Job sent", a line break and "3 labels printed". If the job returns an empty array, PrintText is an empty string, which is a truthful answer.

Now let the job throw an exception with the message "Printer offline". At present PrintResult becomes Failure and the exception goes on. Under the new lines PrintResult is still Failure and the exception still goes on, but PrintText has been given the flattened text, which should contain "Printer offline". Both variables are set before the rethrow, so anything that handles the failed action and has access to the context can read them. The two names are also independent: the messages can be asked for while the response variable is left unnamed.

Tests should pin down the three outcomes with both names given: joined messages after Success, the reason after Failure with the original exception still escaping, and an empty string after Submitted even when the variable held text before. A fourth should give one name for both and expect the result. A fifth should run with no messages variable and check that only the response variable is touched. On the serialization side, a default action must produce no new attribute, and a set name must survive a round trip.

Two things remain to be checked outside this class. The batch action also derives from it and so gains the attribute, but whether it goes through RunOnPrintScheduler has to be confirmed; if it does not, the name has no effect there. The comment on the property therefore ties it to jobs handed to the print scheduler. The settings screen for print actions probably needs a field of its own before users can fill the name in without touching the XML, and that can follow separately, since the default leaves everything as it is.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Base for print actions. Every flag defaults to false and, through DefaultValue(false), is
-    /// written only when true.
+    /// written only when true. The name of the messages variable defaults to empty and is likewise
+    /// written only when given.
     /// </summary>
     [System.Serializable]
     public class PrintActionBase : IntegrationAction
@@ -21,6 +22,7 @@
             ReturnLabelData = false;
             ReturnChecksum = false;
             Asynchronous = false;
+            ResponseMessagesVariable = string.Empty;
         }
 
         [DefaultValue(false)]
@@ -54,13 +56,28 @@
             set { Asynchronous = !value; }
         }
 
+        /// <summary>
+        /// Gets or sets the name of the variable that receives the text behind the result of a job handed
+        /// to the print scheduler, for later actions to use. Empty (the default) sets no such variable.
+        /// </summary>
+        /// <remarks>
+        /// After a success it holds the engine's messages, one per line; after a failure, the reason. It
+        /// is emptied when the action is <see cref="Asynchronous"/>, as there is no text yet by then.
+        /// When it is the same variable as the one for the response, that variable holds the response.
+        /// </remarks>
+        [DefaultValue("")]
+        [XmlAttribute]
+        public string ResponseMessagesVariable { get; set; }
+
         #region Run
 
         /// <summary>
         /// Hands the job to the print scheduler of this service's instance and adds the engine's messages
         /// to the run. It waits for the job unless asynchronous, and sets the response variable (when
         /// named) to how the job ended: Success, Failure (which fails the action with the scheduler's
-        /// reason), or Submitted when it is not waited for.
+        /// reason), or Submitted when it is not waited for. The variable named by
+        /// <see cref="ResponseMessagesVariable"/> gets the text that goes with it: the engine's messages,
+        /// the reason, or nothing.
         /// </summary>
         /// <param name="timeout">How long to wait for the job, in milliseconds; 0 or less for the client's default.</param>
         internal void RunOnPrintScheduler(ActionContext context, string responseVariable, int timeout, Func<IPrintSchedulerService, string[]> job)
@@ -78,24 +95,31 @@
                         AddMessage(ActionMessageLevel.Error, ex.FlattenMessage());
                     }
                 });
-                SetResponse(context, responseVariable, PrintActionResult.Submitted);
+                // There is no text yet; an empty one keeps that of an earlier action from being taken for
+                // the text of this job.
+                SetResponse(context, responseVariable, PrintActionResult.Submitted, string.Empty);
                 return;
             }
 
+            string[] messages;
             try
             {
-                Submit(timeout, job);
+                messages = Submit(timeout, job);
             }
-            catch
+            catch (Exception ex)
             {
-                SetResponse(context, responseVariable, PrintActionResult.Failure);
+                SetResponse(context, responseVariable, PrintActionResult.Failure, ex.FlattenMessage());
                 throw;
             }
 
-            SetResponse(context, responseVariable, PrintActionResult.Success);
+            SetResponse(context, responseVariable, PrintActionResult.Success, string.Join(Environment.NewLine, messages));
         }
 
-        private void Submit(int timeout, Func<IPrintSchedulerService, string[]> job)
+        /// <summary>
+        /// Runs the job on the print scheduler and adds the engine's messages to the run.
+        /// </summary>
+        /// <returns>The engine's messages, in the order they were added.</returns>
+        private string[] Submit(int timeout, Func<IPrintSchedulerService, string[]> job)
         {
             using (PrintSchedulerServiceClient client = PrintSchedulerServiceClient.CreateClient())
             {
@@ -104,15 +128,27 @@
                     client.InnerChannel.OperationTimeout = TimeSpan.FromMilliseconds(timeout);
                 }
 
-                foreach (string message in job(client.Service))
+                string[] messages = job(client.Service);
+                foreach (string message in messages)
                 {
                     AddMessage(ActionMessageLevel.Info, message);
                 }
+
+                return messages;
             }
         }
 
-        private static void SetResponse(ActionContext context, string responseVariable, PrintActionResult result)
+        /// <summary>
+        /// Sets the variables that are named: first the one for the messages, then the one for the
+        /// response, so that the response wins when both have the same name.
+        /// </summary>
+        private void SetResponse(ActionContext context, string responseVariable, PrintActionResult result, string messages)
         {
+            if (!string.IsNullOrEmpty(ResponseMessagesVariable))
+            {
+                context.Variables[ResponseMessagesVariable] = messages;
+            }
+
             if (!string.IsNullOrEmpty(responseVariable))
             {
                 context.Variables[responseVariable] = result.ToString();
